The weekly schedule check in UserTimeZone does not judge each weekday on its own merits. Once enough spans in the week have reached the end of their day, a later weekday can carry overlapping spans without any error. Spans that together fill a day are rejected when their dates differ, although only the time of day matters. One overlapping span can also cause extra errors about spans that are fine. Every weekday should be checked independently, by time of day and regardless of list order, and a shorter overlap should not hide coverage already reached. Message texts and the limits stay as they are.

ValidateTimeSpans groups the spans by weekday and walks each group with two local variables. fmm is the minute the next span must start at, and lmm is the last stop minute seen. Both are reset for every weekday, which is right. A third variable, startOfWeek, is declared outside the loop over the weekdays and is never reset, and that is the root of the first problem.

startOfWeek begins at Sunday and moves up by one whenever a span stops at minute 1439 or later. After six such spans it is Saturday, and the next span that reaches 1439 takes the break branch, which ends the walk for that weekday. The variable looks like a position in the week, but it really counts spans that reach the end of a day. Whatever sorts after the span that triggers the break is never compared with anything.

Take six weekdays with one span each, 00:00 to 23:59, and a seventh with 00:00 to 23:59 plus 10:00 to 11:00. On the seventh weekday the first span starts at 0 as expected, stops at 1439 and hits the break. The span from 600 to 660 is skipped, lmm is 1439, and no error comes out. If the same pair sits in the first group instead, it is reported, because the walk goes on with an expected start of 1440 against 600. The same data is therefore valid or invalid depending on which weekday is visited last. A weekday with two spans that reach 1439 also advances the counter twice, so the break can come before the seventh group.

The second problem is the sort. The group is ordered by StartTime as a whole, date included, while the comparisons subtract StartTime.Date and use only the minutes into the day. The two views disagree as soon as spans of one weekday carry different dates. Nothing in the check asks for equal dates, so the order has to follow the value that is compared.

Suppose Monday has 12:00 to 23:59 dated 1 January and 00:00 to 11:59 dated 2 January. Today the afternoon span sorts first, so 720 is reported against an expected 0. The morning span is then reported as 0 against an expected 1440, and the day ends with lmm at 719, which adds the stop error. That makes three errors for a day that is fully covered. Sorted by minute of day, the walk sees start 0, stop 719, start 720 and stop 1439, and reports nothing.

The third problem is that lmm is simply overwritten by each stop. With 0 to 719, 300 to 400 and 720 to 1439, the middle span is rightly reported as 300 against 720. The expected start then falls back to 401, so the correct span at 720 is reported too. If I keep the furthest minute reached, the expected start remains 720 and only the overlapping span is named. In the same way, 0 to 1439 plus 600 to 660 currently gives a start error and a stop error for 660, although minute 1439 is covered. Afterwards only the start error is left.

Taking the maximum everywhere would be too generous, though. A span that stops before it starts, such as 480 to 400 between 0 to 479 and 480 to 1439, currently pulls the expected start back to 401, and the following start at 480 is then reported. With a plain maximum the expected start would stay at 480 and the reversed span would pass unnoticed. So a reversed span keeps its present effect and sets the last minute to its own stop, while every other span can only move it forward.

The smallest fix for the first problem would be to delete startOfWeek and its break. That leaves the walk spread over loose locals, where state can again end up in the wrong scope, and the third problem still needs a rule about how the state moves. I prefer a small private class, DayCoverage, created once per weekday group. It holds a single value, LastMinute, and derives the expected start and the end-of-day test from it. A weekday then cannot see how far another one got, because each has its own object.

LastMinute starts at -1, so the first expected minute is 0 without a second variable. The starting value never appears in a stop error, because a group produced by GroupBy always holds at least one span, and that span is included before the end of the day is tested.

The conversion to minutes moves into two helpers, StartMinute and StopMinute, so that the sort and the walk use the same numbers. StartMinute stays a double, as now. A start at 08:00:30 is 480.5 and still fails against a whole expected minute, and the message still shows the fraction. StopMinute stays cut down to a whole minute. When DayCoverage decides whether a span is reversed, it truncates the start as well, so a span that begins and ends within one minute is not taken for a reversed one.

For spans with equal start minutes I sort by stop minute next, otherwise the report would depend on the order in which the list happens to be filled. With 0 to 719 and 0 to 1439 on one weekday, the shorter span comes first either way, and the longer one is reported as 0 against an expected 720. Currently the reverse list order gives 0 against 1440 plus a stop error for 719.

The limits 8 and 1439 become named constants, since 1439 is now needed in the new class and 8 is used both in the comparison and in the message. The messages receive the same kind of values in the same order, so their texts need no change. The guard for deleted schedules and a null collection stays in front of the loop, and an error-free result still holds ValidationResult.Success. I also leave weekdays without any spans unchecked. The constructors start with an empty list, and Partition creates placeholder schedules for unused slots, so demanding all seven weekdays would be a separate decision.

The visible effect goes in both directions. Some schedules that pass today will fail, namely those with leftover spans behind a full one on a weekday where the walk was cut short. Some that fail today will pass, namely those whose dates disagree with their times. A properly filled day passes as before, because each start there equals the previous stop plus one and the maximum never comes into play. Whether stored schedules already contain such leftovers still has to be checked, since they would probably be rejected at their next save.

Tests should pin down the seventh-weekday case, with the extra span placed on each weekday in turn and the same single error expected every time. They should cover the Monday with swapped dates and expect no error, then the 300 to 400 overlap with exactly one start error. The reversed span 480 to 400 must still be rejected, and a start at 12:30 after a stop at 11:59 must still report 720 against 750. Two spans with equal starts, added in both orders, should give the same messages.

@@ -1,7 +1,8 @@
 /*
  * Defines a named, soft-deletable weekly schedule in a partition whose time spans must cover each
  * day without gaps. Validate hands the spans to ValidateTimeSpans, which groups them by weekday,
- * sorts each group by start time and walks it, tracking the minute the next span must start at.
+ * sorts each group by time of day and walks it with a DayCoverage of its own, which tracks the last
+ * minute covered. Weekdays share no state, and the dates on the spans play no part.
  * Activate only works on a soft-deleted instance and revives it by clearing DeletedOn. Both
  * constructors start TimeSpans as an empty list, which the AddRange extension appends to.
  */
@@ -23,6 +24,16 @@
     public class UserTimeZone : IAmVersioned, ISoftDeletable, IValidatableObject, IActor, IBelongToAPartition, IAffectPanelChanges
     {
         /// <summary>
+        /// Most spans a single weekday may have.
+        /// </summary>
+        private const int MaxSpansPerDay = 8;
+
+        /// <summary>
+        /// Minute 23:59 of a day, counted from minute 0 at midnight.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
+
+        /// <summary>
         /// Returns all time-span errors at once; with none, the list holds a single
         /// ValidationResult.Success entry.
         /// </summary>
@@ -48,65 +59,69 @@
 
         /// <summary>
         /// Per weekday: at most 8 spans, the first starting at minute 0, each next one starting the
-        /// minute after the previous stop, and the last stopping at minute 1439 or later. Deleted
+        /// minute after the last one covered, and the day covered up to minute 1439. Each weekday
+        /// is judged on its own, by time of day only; neither the dates on the spans nor their
+        /// order in the collection matter. Weekdays without spans are not checked. Deleted
         /// schedules and a null collection skip every check. Example: 00:00–11:59 then 12:00–23:59
         /// gives start 0, stop 719, expected 720, start 720, stop 1439, so no error; starting the
-        /// second at 12:30 reports 720 expected against 750.
+        /// second at 12:30 reports 720 expected against 750. An extra 05:00–06:40 between the two
+        /// reports 720 expected against 300 and leaves the span at 12:00 alone.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
-            var collFail = this.TimeSpans?.GroupBy(a => a.DayOfWeek);
-            var startOfWeek = DayOfWeek.Sunday;
             var results = new List<ValidationResult>();
             if (this.TimeSpans != null && !this.DeletedOn.HasValue)
             {
-                foreach (var daySpans in collFail)
+                foreach (var daySpans in this.TimeSpans.GroupBy(a => a.DayOfWeek))
                 {
-                    var daySpansSorted = daySpans.OrderBy(a => a.StartTime);
-                    // fmm is the minute the next span must start at and lmm the last stop minute
-                    // seen; both restart at 0 for each weekday.
-                    var fmm = 0; var lmm = 0;
+                    // Sorted by the same minutes that are compared below, so differing dates cannot
+                    // change the order; equal starts are ordered by their stop.
+                    var daySpansSorted = daySpans
+                        .OrderBy(a => StartMinute(a))
+                        .ThenBy(a => StopMinute(a))
+                        .ToList();
+                    // A new walk for each weekday, so no day depends on how far another one got.
+                    var coverage = new DayCoverage();
                     // Too many spans adds an error, but the spans are still checked for gaps
                     // below.
-                    if (daySpansSorted.Count() > 8u)
+                    if (daySpansSorted.Count > MaxSpansPerDay)
                         results.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded,
-                                    8u, daySpans.Key, daySpansSorted.Count())));
+                                    MaxSpansPerDay, daySpans.Key, daySpansSorted.Count)));
                     foreach (var timeSpan in daySpansSorted)
                     {
-                        // Subtracting the date leaves minutes into the day; seconds make this
-                        // fractional, so it can never equal the whole expected minute.
-                        var startMinute = (timeSpan.StartTime - timeSpan.StartTime.Date).TotalMinutes;
-                        if(startMinute != fmm) results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, 
-                                                        fmm, startMinute, timeSpan.DayOfWeek)));
-                        var lastMinute = (int)(timeSpan.StopTime - timeSpan.StopTime.Date).TotalMinutes;
-                        lmm = lastMinute;
-                        // startOfWeek is shared by all weekday groups, so it counts spans reaching
-                        // minute 1439 across the week; once it is Saturday, the next such span
-                        // ends its day's walk.
-                        if (lastMinute >= 1439)
-                        {
-                            if(startOfWeek < DayOfWeek.Saturday)
-                                startOfWeek++;
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        // A span covers its stop minute, so stop 479 expects the next start at
-                        // 480.
-                        fmm = (lmm + 1);
+                        var startMinute = StartMinute(timeSpan);
+                        if(startMinute != coverage.NextMinute)
+                            results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime,
+                                        coverage.NextMinute, startMinute, timeSpan.DayOfWeek)));
+                        coverage.Include(timeSpan);
                     }
-                    // A last stop before minute 1439 leaves the day partly uncovered, and the last
-                    // stop minute reached is reported.
-                    if (lmm < 1439)
-                    {
-                        results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, lmm, daySpans.Key)));
-                        lmm = 0;
-                    }
+                    // Coverage that ends before minute 1439 leaves the day partly uncovered, and
+                    // the last minute covered is reported.
+                    if (!coverage.ReachesEndOfDay)
+                        results.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime,
+                                    coverage.LastMinute, daySpans.Key)));
                 }
             }
             if(results.Count == 0) results.Add(ValidationResult.Success);
             return results;
+        }
+
+        /// <summary>
+        /// Minutes from midnight to the start of the span, whatever its date. Seconds make this
+        /// fractional, so it can then never equal a whole expected minute.
+        /// </summary>
+        private static double StartMinute(UserTimeSpan timeSpan)
+        {
+            return (timeSpan.StartTime - timeSpan.StartTime.Date).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Whole minutes from midnight to the stop of the span, whatever its date; seconds are cut
+        /// off.
+        /// </summary>
+        private static int StopMinute(UserTimeSpan timeSpan)
+        {
+            return (int)(timeSpan.StopTime - timeSpan.StopTime.Date).TotalMinutes;
         }
 
         /// <summary>
@@ -192,6 +207,10 @@
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
+        /// <summary>
+        /// Spans of all weekdays, in any order. Validation looks at their weekday and time of day
+        /// only, not at the dates in StartTime and StopTime.
+        /// </summary>
         [DataMember]
         public ICollection<UserTimeSpan> TimeSpans { get; set; }
 
@@ -210,6 +229,41 @@
         {
             this.TimeSpans = new List<UserTimeSpan>();
         }
+
+        /// <summary>
+        /// Tracks how far the spans of one weekday cover that day. Spans are included in order of
+        /// their start minute.
+        /// </summary>
+        private class DayCoverage
+        {
+            /// <summary>
+            /// Last minute covered so far, or -1 while no span has been included.
+            /// </summary>
+            public int LastMinute { get; private set; } = -1;
+
+            /// <summary>
+            /// Minute the next span must start at. A span covers its stop minute, so stop 479
+            /// expects the next start at 480.
+            /// </summary>
+            public int NextMinute => this.LastMinute + 1;
+
+            public bool ReachesEndOfDay => this.LastMinute >= LastMinuteOfDay;
+
+            /// <summary>
+            /// Moves LastMinute forward to the stop of the span; a span that stops earlier than
+            /// what is already covered leaves it alone.
+            /// </summary>
+            public void Include(UserTimeSpan timeSpan)
+            {
+                var stopMinute = StopMinute(timeSpan);
+                // A span that stops before it starts sets the walk back to its stop, so that the
+                // next start or the end of the day is reported instead of the span passing unseen.
+                if (stopMinute < (int)StartMinute(timeSpan))
+                    this.LastMinute = stopMinute;
+                else
+                    this.LastMinute = Math.Max(this.LastMinute, stopMinute);
+            }
+        }
     }
 
     public static class UTZExtensions
